The final step of the test-policy flow diagram decides once, the first time its actions are asked for, whether to offer "Show Details". If details are attached to the element after that moment, the shape never offers them. The callout also never says that details exist, so the only hint is a button that may or may not be there. The final step should offer the details action whenever the element carries details, including details that arrive later. Its callout should also say when details are available.

Right now the `Actions` getter builds its list only when `actions` is null. It puts the "Show &Message" action at (0, 2) into that list. In the same block, and only there, it checks `Element.Details` and may append "Show &Details" at (7, 2). After the first read the getter just returns the cached list. Whatever `Element.Details` held at that first access is therefore frozen into the shape for the rest of its life. The callout built in `ToMiniMarkup` is one caption and one fixed sentence, and it never looks at `Element.Details` at all.

The weak point is the timing. The diagram probably asks for actions when it lays out or first paints the shape. Whether the pipeline element has its details filled in by then is something the shape cannot control. If the details come later, the user sees a finish step with only a message button. There is no sign that anything more could be shown. `OnDetailInvoked` already exists and works, but nothing can reach it.

I want to keep the list cached, because callers probably hold on to it or iterate it. I also don't want to rebuild `ShapeAction` objects on every read, since constructing one takes the `Site` and may do work there. So the message action stays created once. The details action gets its own field, `detailsAction`. A small helper, `UpdateDetailsAction`, runs on every read of `Actions`. When `Element.Details` is non-null it creates the details action once if needed and appends it if the list does not already contain it. The action keeps the same position, caption, `IndexForDetails` index, handler and trailing `true` argument as today.

I considered rebuilding the whole list whenever details change. I don't take that route, because the list object's identity may matter to the diagram. Appending to the existing list keeps it. I also choose not to remove the action if `Element.Details` later turns null again. Nothing in these lines suggests details are ever withdrawn. Pulling an action out from under the diagram could leave whatever `Site` tracks for it in a stale state, so the helper only ever adds. The comment above the getter currently states that the decision is made at creation time. That would become false, so I rewrite it to describe the new behaviour.

For the callout, `ToMiniMarkup` gains one conditional section after the fixed sentence. When `Element.Details` is non-null, it adds a "Details:" caption through `AddCaption`. It then adds a value through `AddValue` saying that processing details are available through Show Details, which matches the action's visible caption. The existing "Action:" caption and sentence stay exactly as they are. So a finish step without details renders the same markup as before.

Two examples. First, `Element.Details` is null at the first read of `Actions` and set afterwards. Today both the first and second reads return a one-element list holding only the message action. With the change the first read returns one element and the second returns two: the message action at (0, 2), then the details action at (7, 2). The callout gains the "Details:" section as soon as details are present. Second, `Element.Details` is non-null from the start. Both versions return the same two actions in the same order. The only visible difference is the extra callout section.

Repeated reads must not duplicate the details action. The `Contains` check against the single stored `detailsAction` instance guards that. The message action keeps index 0 and stays first in the list. `Size`, the background image and both event handlers are untouched. `Element.Details` is already read in the getter, so calling it on each access adds no new dependency.

A test should pin down three things. Reading `Actions` twice with details present yields exactly two entries, not three. Setting details after the first read makes the second read contain the details action. A shape without details gives a one-entry list and the original single-section callout. It would also be worth asserting that the details action object stays the same instance across reads.

@@ -21,6 +21,8 @@
 
         private List<ShapeAction> actions;
 
+        private ShapeAction detailsAction;
+
         #endregion
 
         public override SizeF Size
@@ -41,19 +43,16 @@
         {
             get
             {
-                // The list is created once. At that moment Element.Details decides whether a
-                // details action at (7, 2) is appended after the message action at (0, 2).
+                // The list is created once with the message action at (0, 2). The details action
+                // at (7, 2) is appended after it as soon as Element.Details is present, even when
+                // the details arrive after the list was first handed out.
                 if (actions == null)
                 {
                     actions = new List<ShapeAction>(new ShapeAction[] {
                         new ShapeAction(Site, this, new PointF(0.0f, 2.0f), "Show &Message", 0, OnActionInvoked) });
+                }
 
-
-                    if (Element.Details != null)
-                    {
-                        actions.Add(new ShapeAction(Site, this, new PointF(7.0f, 2.0f), "Show &Details", IndexForDetails, OnDetailInvoked, true));
-                    }
-                }
+                UpdateDetailsAction();
                 return actions;
             }
         }
@@ -70,6 +69,12 @@
             AddValue(markup, string.Format(
                 "This is the final message for this group of recipients after all policies have been processed and all features have been applied."));
 
+            if (Element.Details != null)
+            {
+                AddCaption(markup, "Details:");
+                AddValue(markup, "Details about how the message was processed are available through Show Details.");
+            }
+
             return markup.ToString();
         }
 
@@ -81,6 +86,32 @@
                 return Icons.MessageShape;
             }
         }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Appends the details action once the element carries details. The action is created
+        /// only once and is never added twice.
+        /// </summary>
+        private void UpdateDetailsAction()
+        {
+            if (Element.Details == null)
+            {
+                return;
+            }
+
+            if (detailsAction == null)
+            {
+                detailsAction = new ShapeAction(Site, this, new PointF(7.0f, 2.0f), "Show &Details", IndexForDetails, OnDetailInvoked, true);
+            }
+
+            if (!actions.Contains(detailsAction))
+            {
+                actions.Add(detailsAction);
+            }
+        }
+
         #endregion
 
         #region Event Handlers
